The Dictation, Document and MedicalDemographics setters each repeat the same rule by hand: ignore null, store the value, then announce the change. If that rule is ever adjusted, all three copies have to be changed the same way, and one may drift. The rule should live in one place, and what listeners observe must not change, including the "Job" name raised for Dictation.

Each of the three part properties has a setter with the same steps. It returns early when `value == null`, assigns the backing field, and calls `OnPropertyChanged` with a hard-coded name. Only the field and the name differ. The Dictation setter has the only explanation of the policy: a null assignment, including one made during deserialization, leaves the earlier part in place and raises nothing, and reassigning the same instance raises again because there is no equality check. The other two setters follow the same policy without saying so. That wording belongs with the rule, not with one property.

I plan to add a private generic helper, `SetPart<T>`, constrained to reference types. It takes the backing field by ref, the incoming value and the property name, and it does the null check, the assignment and the notification. Each setter becomes a single call that passes its own field and its own name. The name stays an explicit string argument, not something inferred from the calling member. That matters because the Dictation setter raises "Job", not "Dictation". Deriving the name automatically would quietly change what listeners receive. I also won't add an equality short-circuit to the helper. That would suppress events that are raised today when the same instance is assigned again. The aim is to remove duplication, not to change behaviour.

The policy comment moves onto the helper's summary, so it covers all three parts. The note about "Job" stays beside the Dictation setter, because that is the one place where the name differs from the property. `OnPropertyChanged` is unchanged, including its local copy of the handler, so subclasses that override it still see every notification pass through it. Deserialization still goes through the setters, so a payload with a null Document still leaves `_document` as it was, which for a freshly created object means null.

Two examples. Suppose Document holds instance A and null is assigned. Today the setter returns at once: `_document` stays A and no event fires. With the helper, the early return happens inside `SetPart`, with the same result. Now suppose a DictationContract instance D is assigned twice. Today each assignment stores D and raises PropertyChanged with "Job", so subscribers get two events. With the helper, each call stores D and calls `OnPropertyChanged("Job")`, so again there are two events named "Job".

A test should subscribe to PropertyChanged and check three things. Assigning null to each part raises nothing and keeps the earlier value. Assigning a non-null value to Dictation, Document and MedicalDemographics raises "Job", "Document" and "MedicalDemographics" respectively. Assigning the same instance twice raises twice. A round trip through the data contract serializer should also still restore all three parts.

@@ -31,17 +31,8 @@
          } 
          set
          {
-            // A null assignment, including one made during deserialization, leaves the previous
-            // part in place and raises no event; assigning the same instance again does raise one,
-            // since there is no equality check.
-            if (value == null)
-            {
-               return;
-            }
-
-            _dictation = value;
             // Listeners receive the property name "Job" for this change, not "Dictation".
-            OnPropertyChanged("Job");
+            SetPart(ref _dictation, value, "Job");
          }
       }
 
@@ -54,13 +45,7 @@
          } 
          set
          {
-            if (value == null)
-            {
-               return;
-            }
-
-            _document = value;
-            OnPropertyChanged("Document");
+            SetPart(ref _document, value, "Document");
          }
       }
 
@@ -73,13 +58,7 @@
          }
          set
          {
-            if (value == null)
-            {
-               return;
-            }
-
-            _medicalDemographics = value;
-            OnPropertyChanged("MedicalDemographics");
+            SetPart(ref _medicalDemographics, value, "MedicalDemographics");
          }
       }
 
@@ -104,6 +83,26 @@
             eventHandler(this, new PropertyChangedEventArgs(propertyName));
          }
       }
+
+      /// <summary>
+      /// Stores a correspondence part and raises the PropertyChanged event for it. A null
+      /// assignment, including one made during deserialization, leaves the previous part in place
+      /// and raises no event; assigning the same instance again does raise one, since there is no
+      /// equality check.
+      /// </summary>
+      /// <param name="field">The backing field of the part.</param>
+      /// <param name="value">The new part.</param>
+      /// <param name="propertyName">The name reported to listeners.</param>
+      private void SetPart<T>(ref T field, T value, string propertyName) where T : class
+      {
+         if (value == null)
+         {
+            return;
+         }
+
+         field = value;
+         OnPropertyChanged(propertyName);
+      }
       #endregion
    }
 }
